LoginViewModelFactory repeats every one of its sixteen services as a field, an assignment and a constructor argument, only to hand them on unchanged. The lists run in different orders, one service changes name on the way, and the constructor's summary describes the ordering in a confusing way. Adding or moving a service means keeping all of these in step by hand, and a slip is easy to miss.

Cut the class down so that each service is received and passed on, with nothing in between. Construction, GetLoginViewModel and the separate view model per call must stay as they are for callers, and the comments must match the code.

The factory has one job: take sixteen services and give them to a new CloudLoginWindowViewModel whenever GetLoginViewModel is called. To do that it declares sixteen readonly fields, fills them with sixteen plain assignments, and then reads each field once in the argument list. Nothing in the constructor body transforms a service, and the method does nothing but construct and return. Two thirds of that text is a relay between a parameter and an argument.

The relay also hides the one thing that matters here, which is argument order. The call passes by position, and its own comment warns that a reordering could put a service into the wrong parameter where the types allow it. Yet a reader who wants to check the order has to go through fields and assignments that are sorted differently. _messageService is second among the fields and second among the assignments, but eighth in the call, while _connectivity is twelfth in the first two and seventh in the call. On top of that, errorHandlingService becomes _exceptionHandlingService halfway through.

The summary on the constructor makes this worse. It says the parameter order differs from the order used when passing the services on. The parameter list opens with eventAggregator, languageCloudService, apiClientBuilder and apiContext, and it closes with urlsConfig, processStarter, loggerFactory, helpService, uriHelper and notificationShower, which is just how the call opens and closes. What really differs is the order of the assignments. The stretch in between, where messageService sits, has to be checked against the call in the same way before the summary says that both orders agree.

I want the constructor to state directly how a view model is made. A single readonly Func<ILoginViewModel> field, assigned a lambda that calls new CloudLoginWindowViewModel with the constructor's own parameters, does this. The compiler keeps the captured parameters alive together with the delegate, so the sixteen fields and their assignments can go. GetLoginViewModel then just invokes the delegate. The argument list now uses the parameter names, errorHandlingService included, so the rename disappears and the two lists can be compared directly.

I considered smaller and larger alternatives. Sorting the fields and assignments into call order would fix the reading problem for now, but it would leave the same four mentions of each service to maintain. Named arguments would guard the positions better, but they depend on the parameter names of the view model's constructor, which I would have to check first. Bundling the services into one parameter object would change what the factory's constructor asks for. The program registers the class with container.Register<ILoginViewModelFactory, LoginViewModelFactory>(), so the container most likely resolves the constructor parameters itself, and I want that signature left alone.

The important detail is when the construction happens. The lambda is only stored in the constructor, so building the factory still creates no view model, and any exception thrown by the view model's constructor still surfaces from GetLoginViewModel. The delegate must also not remember its result. Two calls in a row on one factory return two distinct CloudLoginWindowViewModel objects under the present code, and they do so afterwards as well, because the new expression runs on each invocation. Both objects receive the same messageService instance before and after.

Capturing parameters has one theoretical drawback: captured parameters could be reassigned later in the constructor, and the lambda would see the new value. The constructor body holds nothing but this one assignment, so that cannot happen here. A null service behaves as before too: the constructor accepts it silently and the view model receives null in that position. A stack trace from a failing construction gains a frame for the lambda, which I consider harmless.

Func needs the System namespace, so I add that import. The comments have to follow the code. The file header says the services are held, and it should now say that they are captured in a delegate; its claim that the factory keeps no other state remains true. The summary should state that declaration order and passing order agree, and the warning about positional arguments belongs next to the argument list in its new location.

A test should pin the lifetime and the wiring. Constructing the factory with sixteen distinct stubs and calling GetLoginViewModel twice should give two non-null results that are not the same reference. Where the view model exposes behaviour that touches a given service, a check that the matching stub was used would catch a swapped position. The compiler already rejects most swaps, since the interfaces are probably unrelated to one another, so I see the reference check as the more valuable of the two.

@@ -1,8 +1,9 @@
 /*
- * Receives every service a login window view model needs through its constructor and holds them
- * unchanged. Each GetLoginViewModel call builds a separate CloudLoginWindowViewModel from those
+ * Receives every service a login window view model needs through its constructor and captures them
+ * in a delegate. Each GetLoginViewModel call builds a separate CloudLoginWindowViewModel from those
  * same service instances. The factory keeps no other state, so calls can be repeated freely.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Garletor.BestMatchServiceStudioIntegration.Common.Account.UI.Services;
 using Garletor.Desktop.Platform.Implementation.Notifications.Interfaces;
@@ -13,27 +14,10 @@
 {
     public class LoginViewModelFactory : ILoginViewModelFactory
     {
-        private readonly IEventAggregator _eventAggregator;
-        private readonly IMessageService _messageService;
-        private readonly IExceptionHandlingService _exceptionHandlingService;
-        private readonly ILanguageCloudService _languageCloudService;
-        private readonly IApiClientBuilder _apiClientBuilder;
-        private readonly IApiContext _apiContext;
-        private readonly IJoinableTaskFactory _joinableTaskFactory;
-        private readonly ITaskWaiter _taskWaiter;
-        private readonly IAuthorizationService _authorizationService;
-        private readonly IUrlsConfig _urlsConfig;
-        private readonly IProcessStarter _processStarter;
-        private readonly Desktop.Platform.INetworkConnectivity _connectivity;
-        private readonly ILoggerFactory _loggerFactory;
-        private readonly IHelpService _helpService;
-        private readonly ILanguageCloudUriHelper _uriHelper;
-        private readonly INotificationShower _notificationShower;
+        private readonly Func<ILoginViewModel> _createLoginViewModel;
 
         /// <summary>
-        /// The errorHandlingService argument is stored as _exceptionHandlingService. The parameter
-        /// order here differs from the order used when passing the services on below, for example
-        /// for messageService.
+        /// The services are passed on to the view model in the order in which they are declared here.
         /// </summary>
         public LoginViewModelFactory(IEventAggregator eventAggregator, ILanguageCloudService languageCloudService,
             IApiClientBuilder apiClientBuilder, IApiContext apiContext,
@@ -43,35 +27,19 @@
             IUrlsConfig urlsConfig, IProcessStarter processStarter, ILoggerFactory loggerFactory,
             IHelpService helpService, ILanguageCloudUriHelper uriHelper, INotificationShower notificationShower)
         {
-            _eventAggregator = eventAggregator;
-            _messageService = messageService;
-            _exceptionHandlingService = errorHandlingService;
-            _languageCloudService = languageCloudService;
-            _apiClientBuilder = apiClientBuilder;
-            _apiContext = apiContext;
-            _joinableTaskFactory = joinableTaskFactory;
-            _taskWaiter = taskWaiter;
-            _authorizationService = authorizationService;
-            _urlsConfig = urlsConfig;
-            _processStarter = processStarter;
-            _connectivity = connectivity;
-            _loggerFactory = loggerFactory;
-            _helpService = helpService;
-            _uriHelper = uriHelper;
-            _notificationShower = notificationShower;
+            // Arguments are passed by position, so their order must match the created view model's
+            // constructor. The lambda runs on every call, so each call gets a new view model.
+            _createLoginViewModel = () => new CloudLoginWindowViewModel(
+                eventAggregator, languageCloudService, apiClientBuilder, apiContext,
+                joinableTaskFactory, taskWaiter,
+                connectivity, messageService, errorHandlingService,
+                authorizationService, urlsConfig, processStarter, loggerFactory,
+                helpService, uriHelper, notificationShower);
         }
 
         public ILoginViewModel GetLoginViewModel()
         {
-            // Arguments are passed by position, so their order must match the created view model's
-            // constructor; reordering them could put a service into the wrong parameter wherever
-            // the types allow it.
-            return new CloudLoginWindowViewModel(
-                _eventAggregator, _languageCloudService, _apiClientBuilder, _apiContext,
-                _joinableTaskFactory, _taskWaiter,
-                _connectivity, _messageService, _exceptionHandlingService,
-                _authorizationService, _urlsConfig, _processStarter, _loggerFactory,
-                _helpService, _uriHelper, _notificationShower);
+            return _createLoginViewModel();
         }
     }
 }
